The partial file that holds MainWindow's shared fields has two pieces of dead weight. It declares an empty finalizer, which does no cleanup but makes every window wait for the finalizer thread before it can be freed. The CLR wrappers for the five routed events spread the same add/remove pair over thirty lines. That makes it hard to check at a glance that each wrapper passes the same routed event to both accessors. Simplify this part of the class without changing how handlers are attached or removed.

This part of MainWindow declares the window's fields, an empty finalizer `~MainWindow()`, and five CLR event wrappers: Update, JBClick, JBItemChange, JBItemDelete and ShipChanged. Each wrapper is a custom event. Its `add` accessor calls `AddHandler` with the matching routed event field, such as `UpdateEvent` or `JBClickEvent`, and its `remove` accessor calls `RemoveHandler` with the same field. The routed event fields are probably registered in the other half of the partial class, since other code raises them through expressions like `new RoutedEventArgs(MainWindow.JBClickEvent)`.

The finalizer is the clearer weakness. Its body is empty, so it frees nothing and closes nothing. Declaring it still has a cost: the runtime treats the type as finalizable, so every MainWindow instance is put on the finalization queue. An unreachable window then survives one extra garbage collection, together with everything it references, before it is finally collected. Here that means the skill window reference, the SHIPS selection and the STATUS array. Nothing depends on the finalizer running, because it does nothing. Removing it has no effect other than letting windows be collected directly.

The event wrappers are the duplicated part. All five have the same shape: a header, an opening brace, the add line, the remove line and a closing brace, so five lines per event. The only thing that varies is the event name and the routed event field, and the field has to appear twice. A copy-paste slip would be easy to make, for example adding through `JBItemChangeEvent` but removing through `JBItemDeleteEvent`. Such a slip would compile, and handlers would then silently never detach. In the current layout the two occurrences are on separate lines inside a block that looks the same as its neighbours, so a reader has to check them one wrapper at a time.

I considered a few ways to cut this down. C# requires a custom event to spell out both accessors, and a helper method would not remove the need to write them. A plain field-like event is not an option, because it would store handlers in a delegate field. They would then no longer go through the element's routed event store, and raising the routed event would stop reaching them. So the accessors stay as they are. What I can change is the layout: I put each wrapper on a single line. The five declarations then read as a table, and in each row the field name appears twice side by side, so a mismatch stands out.

I avoid expression-bodied accessors (`add => ...`). The project probably targets an older language version, given the LINQ to SQL data context and the era of the rest of the code. The brace-bodied accessor form works on every version, so keeping it costs nothing.

The doc comment currently sits on Update as a `///` summary, although it describes all five events. I turn it into an ordinary `//` comment above the group, so it no longer attaches to a single member as its documentation, and I reword it to state the invariant the layout is meant to make visible: each wrapper uses the same routed event for add and remove. The file header still describes the "CLR event wrappers for its five routed events" correctly, so it does not need to change. The region markers stay where they are.

Here is an example. A caller writes `window.JBClick += h`. Today that runs `AddHandler(JBClickEvent, h)` through the multi-line accessor. Afterwards it runs exactly the same call through the single-line accessor. `window.ShipChanged -= h` calls `RemoveHandler(ShipChangedEvent, h)` both before and after. The public names, the delegate type `RoutedEventHandler` and the routed event fields all stay the same. Callers that subscribe through the CLR event, or through XAML attributes that resolve to these events, are therefore unaffected. For the finalizer: a window that is closed and dropped today lands on the finalization queue and is reclaimed one collection later. Afterwards it is reclaimed in the first collection that finds it unreachable.

Nothing else has to change. The finalizer is never called explicitly, and C# does not allow such calls anyway. No derived class can be relying on it either, since it does nothing. The static members `nullbrush48` and `SQLDC` and the instance fields are untouched, so code that reads `MainWindow.nullbrush48` keeps getting the same brush.

A test should pin down the routing behaviour. It should attach a handler through each CLR event, raise the corresponding routed event on the window, assert the handler fires, then detach it through the same CLR event, raise the event again and assert the handler does not fire. Running that for all five events would catch any add/remove mismatch, which is exactly the kind of mistake this layout makes easier to spot by eye.

@@ -45,40 +45,14 @@
         private int type;
         #endregion
 
-        ~MainWindow()
-        {
-        }
-
         #region public event EventHandler...
-        /// <summary>
-        /// Each event adds and removes handlers through the routed event system rather than through
-        /// a delegate field.
-        /// </summary>
-        public event RoutedEventHandler Update
-        {
-            add { AddHandler(UpdateEvent, value); }
-            remove { RemoveHandler(UpdateEvent, value); }
-        }
-        public event RoutedEventHandler JBClick
-        {
-            add { AddHandler(JBClickEvent, value); }
-            remove { RemoveHandler(JBClickEvent, value); }
-        }
-        public event RoutedEventHandler JBItemChange
-        {
-            add { AddHandler(JBItemChangeEvent, value); }
-            remove { RemoveHandler(JBItemChangeEvent, value); }
-        }
-        public event RoutedEventHandler JBItemDelete
-        {
-            add { AddHandler(JBItemDeleteEvent, value); }
-            remove { RemoveHandler(JBItemDeleteEvent, value); }
-        }
-        public event RoutedEventHandler ShipChanged
-        {
-            add { AddHandler(ShipChangedEvent, value); }
-            remove { RemoveHandler(ShipChangedEvent, value); }
-        }
+        // Each event adds and removes handlers through the routed event system rather than through
+        // a delegate field; every wrapper passes the same routed event to AddHandler and RemoveHandler.
+        public event RoutedEventHandler Update { add { AddHandler(UpdateEvent, value); } remove { RemoveHandler(UpdateEvent, value); } }
+        public event RoutedEventHandler JBClick { add { AddHandler(JBClickEvent, value); } remove { RemoveHandler(JBClickEvent, value); } }
+        public event RoutedEventHandler JBItemChange { add { AddHandler(JBItemChangeEvent, value); } remove { RemoveHandler(JBItemChangeEvent, value); } }
+        public event RoutedEventHandler JBItemDelete { add { AddHandler(JBItemDeleteEvent, value); } remove { RemoveHandler(JBItemDeleteEvent, value); } }
+        public event RoutedEventHandler ShipChanged { add { AddHandler(ShipChangedEvent, value); } remove { RemoveHandler(ShipChangedEvent, value); } }
         #endregion
 
     }
